Sorting the course list by status or by name leaves courses with equal keys in no defined order, so their relative order can differ from one sort to the next. Equal status or name should fall back to course id, in the chosen sort direction.

DocCourseEntityComparator.Compare switches on the sort key. It returns the result of DocMonsterDash.CompareKey for the data status short name, for the course name in the given language, or for the id. When two courses share a status or a name, that result is 0 and nothing else decides their order. The callers feed this into list sorting, and List.Sort is not stable. Rows with equal keys can therefore change places each time the user sorts, and they do not line up by id. Status sorting makes this easy to hit, because many courses share the same status. Name sorting hits it too, for courses whose texts are empty or missing, since those count as an empty name.

I want the id to break the tie. The id is unique per course, and the default branch already compares it with CompareKey(x.Id, y.Id, sortOrder). I reuse that exact call, so the tie-breaker follows the same direction the user picked. Descending by name then also gives descending id among equal names. That behaves the same way as picking the id column directly, and it needs no assumption about how CompareKey treats the direction values. A fixed ascending tie-breaker would look odd when the list runs descending. It could also impose an order where the caller asked for none. The id branch itself still returns directly, because equal ids have nothing left to break.

The switch now stores the status or name result instead of returning it, and falls back to the id only when that result is 0. Any nonzero result passes through unchanged, so every pair that compared unequal before keeps its order. Only ties change. The file header describes what the comparator does, so I extend it to mention the fallback.

Take courses 3 and 5, both named "Hill", sorted by name ascending. Today Compare returns 0 and either can come first. With the fallback it returns CompareKey(3, 5, Ascending), which is probably negative, so 3 comes first. Sorted descending, 5 comes first. A test should pin this down with equal names and equal statuses in both directions. It should also check that unequal keys give the same result as before.

@@ -4,7 +4,8 @@
  * texts. DocCourseEntity wraps the course and its texts, forwards Id and DataStatusCode, and
  * builds new courses of a given length. A shared INVALID course with id -1, no tips and
  * INVALID_NAME in every language serves as a placeholder. DocCourseEntityComparator orders lists
- * by id, status or name.
+ * by id, status or name; equal statuses or names fall back to id order in the same direction, so
+ * courses with the same key always come out in the same order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -180,14 +181,18 @@
 
 		public static int Compare(DocCourseEntity x, DocCourseEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
+			int result;
 			switch (sort)
 			{
-				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
+				case Sort.DataStatus: result = DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder); break;
 				// Compares names in the given language, with a missing text counting as an empty
 				// name.
-				case Sort.CourseName: return DocMonsterDash.CompareKey(x.GetCourseName(languageCode), y.GetCourseName(languageCode), sortOrder);
+				case Sort.CourseName: result = DocMonsterDash.CompareKey(x.GetCourseName(languageCode), y.GetCourseName(languageCode), sortOrder); break;
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
+			// List.Sort is not stable, so equal keys are ordered by id in the same direction to keep
+			// the list order the same on every sort.
+			return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 		}
 	}
 }
